Code that must run while the current thread holds a lock from the pool has no way to verify that. The pool only hands out locks; it cannot be asked about them. Callers cannot check for themselves either, because equal objects share one monitor that callers never see. Let callers ask whether the current thread owns the lock for an object, without blocking or registering anything.

RequestLockFor ends by handing the chosen monitor to ThreadingUtilities.WithMonitorLock and returning the result. That monitor is a local variable, so the caller receives something to dispose but never learns which object was actually locked. A helper that relies on its caller already holding the lock therefore has nothing it can assert against. Requesting the lock again is no substitute: it would succeed on a free key and hide the very mistake the helper wants to catch.

Calling Monitor.IsEntered on the caller's own object looks like a workaround, but it is wrong for this pool. The dictionary is organised by distinct key, and the monitor is the object stored for that key, not necessarily the instance the caller has in hand. Take a pool of int where the thread holds the lock for 5: boxing 5 again and passing it to Monitor.IsEntered gives false, because the new box is a different object. Two separately built strings with the text "a" have the same problem if the other instance was registered first. Only the pool can map the key to the right monitor, so the question belongs here.

I add IsLockHeldFor, which looks the key up under the dictionary lock and then asks Monitor.IsEntered about the stored monitor. For the int example it returns true while the lock is held, and for the second "a" string it returns true as well. I prefer this to keeping a separate record of owners, since the runtime already tracks ownership, including nested entries, and a second record could drift from it. It also leaves the request path as it is. Monitor lives in System.Threading, so that namespace has to be imported.

An object whose key was never registered gives false, and the query must not add it: entries are never removed, so a mere question should not make the dictionary grow. A key that was locked and released still has an entry, but its monitor is no longer entered, so the answer is false again. If another thread holds the lock, the answer is also false, because Monitor.IsEntered speaks only for the calling thread; the documentation has to say so, or somebody will read it as "is this free". The dictionary lock is needed for the lookup only. Ownership by the current thread cannot change while that same thread is asking, so the check can sit outside it. A null object is rejected with the same kind of check the class uses for its other arguments.

A test should pin down false before any request, true inside the lock for an equal but distinct instance and for a boxed value type, and false after disposal. It should also ask from a second thread while the first holds the lock and expect false without waiting. With nested requests, the answer should stay true until the outer one is disposed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
@@ -84,6 +85,36 @@
 	}
 
 	/// <summary>
+	/// Determines whether the current thread holds the lock for a given object, or for an object equal to it.
+	/// </summary>
+	/// <param name="obj">The object to check.</param>
+	/// <returns>
+	/// <c>true</c> if the current thread owns the monitor for the object; otherwise, <c>false</c>.
+	/// </returns>
+	/// <remarks>
+	/// This method never waits for the monitor. A result of <c>false</c> does not mean that the lock is free, as another thread may hold it.
+	/// </remarks>
+	/// ------------------------------------------------------------------------
+	public bool IsLockHeldFor([NotNull] T obj)
+	{
+		Always.RequiresNotNull((object) obj, nameof(obj));
+
+		object monitor;
+		lock (_dictionary)
+		{
+			// A key that was never requested cannot be locked, and asking must not register it.
+			if (!_dictionary.TryGetValue(obj, out monitor))
+			{
+				return false;
+			}
+		}
+
+		// Ask about the registered monitor and not about the given object, which may be merely
+		// equal to it or a value type that would be boxed anew.
+		return Monitor.IsEntered(monitor);
+	}
+
+	/// <summary>
 	/// Object invariant.
 	/// </summary>
 	/// ------------------------------------------------------------------------
